Once an enemy picks a target, it keeps walking to that building until the building is destroyed. A building placed closer to the enemy afterwards is ignored. I'd like an optional setting that makes enemies re-check for a nearer building every so often. The default should keep today's behaviour.

Today the nearest building is chosen once in Start. A new choice happens in Update only when `nearestBuilding` compares equal to null, which means the current target has been destroyed. While that target stands, Update just calls `Vector2.MoveTowards` toward its transform. So a building added to `buildingManager.allBuildings` later can sit right next to the enemy and be walked past. The player has no way to place a decoy or a nearer defence that pulls attackers off course.

I want a serialized `retargetInterval` plus a private timer. When the interval is above zero, Update counts time. Each time the interval elapses, it compares the current target's squared distance with every entry in the list and switches if one is closer. The default is 0, which skips the block entirely, so existing prefabs and the enemies built by the spawner behave exactly as now. I considered simply setting `nearestBuilding` to null to reuse the existing search. I decided against it because that search returns early when the first entry's building is gone. A periodic null would then freeze a moving enemy, where today it keeps walking.

The check sits after the null-handling block, so `nearestBuilding` is a live building by then. Entries whose building is null are skipped, and the loop starts at index 0 rather than 1 because the current target is measured from its live transform. The others use their recorded positions, as Start does. Buildings probably do not move, so the two agree. A test should pin down that with the interval at 0 the target never changes while it stands. It should also check that with a positive interval a nearer building wins after the interval passes.

Here is an example with the default speed of 3. An enemy starts at (0,0) and targets a building at (10,0). A new building then appears at (0,4). Under the present lines, after one second the enemy is at (3,0) and keeps heading to (10,0), squared distance 49. With `retargetInterval` set to 1, the check at one second finds the building at (0,4), squared distance 25, and the enemy turns toward it.

@@ -16,6 +16,10 @@
     [SerializeField] private float timeToDestroy = 3f;
     [SerializeField] private int damage = 1;
     [SerializeField] private float timeToKick = 3f;
+    // Seconds between checks for a closer building while the target still stands; 0 turns the
+    // checks off.
+    [SerializeField] private float retargetInterval = 0f;
+    private float retargetTimer;
 
     [SerializeField] private Animator animator;
 
@@ -93,6 +97,27 @@
                 return;
             }
         }
+        if (retargetInterval > 0f)
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0f;
+                nearestDistance = (transform.position - nearestBuilding.gameObject.transform.position).sqrMagnitude;
+                for (int i = 0; i < buildingManager.allBuildings.Count; i++)
+                {
+                    if (buildingManager.allBuildings[i].building == null)
+                        continue;
+                    float distance = (transform.position - buildingManager.allBuildings[i].position).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestBuilding = buildingManager.allBuildings[i].building;
+                    }
+                }
+            }
+        }
+
         // Moves toward the target's live transform at speedEnemy units per second, not toward the
         // position recorded in the list.
         transform.position = Vector2.MoveTowards(transform.position, nearestBuilding.gameObject.transform.position, speedEnemy * Time.deltaTime);
